Editing the properties of selected detail components trips over components the edit never touches. When the edit keeps or sets `comp_lock`, any locked component in the selection aborts the whole change. That happens even when the component belongs to another plugin and would be skipped anyway. Every skipped component is also refreshed, and the scene is reassembled even when nothing matched.

The lock check and the refresh should cover only the components the edit actually changes. When no selected component matches, the method should leave the scene alone instead of opening a queue and reassembling.

`ModifyFocusedProps` first splits the incoming set. It reads `commonProps` under the plugin's `CommonPropsName`, clones the rest into `uiProps`, and sets `commonPropsLocked` from `comp_lock` in the common part. It then asks the focused scene for every selected object that is a `STC.Object3D.DetailComponent` and stores that list in `comps`. From there, three separate passes run over that same list.

The first pass is the lock check. When `commonPropsLocked` is true, it walks `comps` and stops at the first component whose `Locked` is set. It then shows "有锁定物体，修改失败" and returns. The second pass runs inside the native queue. It walks `comps` again and applies the new values only where `inst.CompGuid == ReferencePlugin.Guid` or `panel_common_props.AllowReplaceComponent` is true. The third pass walks `comps` once more and calls `native.refreshCompNow(obj.Id)` for every entry. The scene is then reassembled and the queue closed.

The weakness is that the three passes disagree about which components the edit concerns. Only the second pass filters by GUID and by `AllowReplaceComponent`. The lock check and the refresh treat the whole selection as the target. So a locked component from another plugin, which the edit would skip anyway, still cancels the change to every matching component. The comment above the refresh loop even states that skipped components are refreshed. Nothing is done to them that needs a refresh, so this is wasted work inside the queue.

Here is a concrete case. The selection holds two detail components. A has `CompGuid` equal to the plugin's `Guid` and is unlocked. B has some other GUID and is locked. `AllowReplaceComponent` is false, and `compProps` is {h:3, common_props:{comp_lock:true}}, with "common_props" as `CommonPropsName`.

Under the present lines, `commonPropsLocked` is true and the lock loop reaches B, so the message appears and nothing changes. A, the only component the edit was meant for, keeps its old values. Under the new lines, the target set is just A. A is not locked, so A gets `h:3` and the new common props. Only A is refreshed, and the scene is reassembled once.

A second case has the same props but only B selected. Today the lock check aborts on B. With `comp_lock:false` instead, today's code opens the queue, changes nothing, calls `refreshCompNow` on B, reassembles the scene and closes the queue. That is a full round trip through the native layer for no edit. With the new lines the target set is empty, so the method returns before `beginRvtQueue` and nothing is queued or reassembled. Callers will notice this, so the method's doc comment has to say it.

The fix is to decide the target set once and let every later step use it. Right after `comps` is fetched, I build a `List<STC.Object3D.DetailComponent>` of the entries that pass the targeting test. `System.Collections.Generic` is already imported, so no new using is needed. If that list is empty, the method returns.

The lock check then walks the targets instead of `comps`. The modify loop walks the targets and no longer needs its inline condition. The refresh loop walks the targets too, calling `native.refreshCompNow(inst.Id)`. The old code called `obj.Id` on the base objects in `comps`. `DetailComponent` is one of those objects, so `Id` is reachable through it the same way.

I move the targeting test into a small private method, `IsEditTarget`. It keeps the exact condition the loop uses today: `CompGuid` equal to `ReferencePlugin.Guid`, or `panel_common_props.AllowReplaceComponent`. It also rejects a null instance, although the selection filter already guarantees the type. `ReferencePlugin` is read again inside it, as the old loop did. The method has already returned when `plugin` is null, so this is safe. It is private and nothing outside the form depends on it. The `Form_PluginMain` subclass in the change-profile plugin only derives from this form and calls its own `InitializeComponent`, so it is unaffected.

I considered an alternative that keeps the three loops over `comps` and repeats the GUID test in each. That would work, but the condition would live in three places and drift again the next time someone touches one of them. I also considered skipping locked non-targets inside the existing lock loop with an extra condition. That still leaves the refresh pass over everything and the empty-selection round trip, so it fixes only a third of the problem.

The lock semantics themselves stay as they are. The check still runs only when the requested `comp_lock` is true. It still happens before any change, so a single locked target cancels the whole edit with the same message. Unlocking through `comp_lock:false` still goes through even when targets are locked. The only change is which components the check looks at.

The order inside the queue is also unchanged. Every target gets its common props replaced when `commonProps` is not null, then `ModifyUIProps` and `Refresh`. After all of them, each target gets `refreshCompNow`, then there is one `reassembleScene` and `endRvtQueue`. The comment that describes edits, refreshes and reassembly all running between `beginRvtQueue` and `endRvtQueue` remains true.

Some comments become false and need mending. The file header says the method aborts when "a selected component" is locked and updates "the matching components"; it should speak of the targeted components. The comment inside the lock check speaks of "a single locked selected component". The comment above the refresh loop says it covers skipped ones. The comment describing the targeting rule moves onto the new helper, where the condition now lives.

On edge cases, `AllowReplaceComponent` being true makes every selected detail component a target. In that case the new behaviour matches today's for a non-empty selection: the lock check, the edits and the refreshes all cover the full selection, and only an empty selection now returns early. A selection with no detail components at all produces an empty `comps`, so the target list is empty and the method returns without touching the queue.

A test should pin down several things. First, a locked non-matching component beside an unlocked matching one no longer blocks the edit, and only the matching one receives the new values and a `refreshCompNow`. Second, a locked matching component still produces the message and leaves everything unchanged. Third, a selection with no matching component opens no queue and causes no reassembly. Finally, with `AllowReplaceComponent` on, a locked component of another plugin blocks the edit again, since it is now a target.

@@ -2,9 +2,10 @@
  * Shows the parameters of selected detail components in a properties form with a common-props
  * panel on its first tab, and writes edits back. The Show methods reset the display units, clear
  * the UI and placeholders, load DObject sets through SetParameters, enable control checks and show
- * the form. ModifyFocusedProps splits the edited set into common props and UI props. It aborts on
- * a requested lock when a selected component is locked, and otherwise updates the matching
- * components inside a native queue.
+ * the form. ModifyFocusedProps splits the edited set into common props and UI props and collects
+ * the selected components that the edit targets. It aborts on a requested lock when one of those
+ * targets is locked, and otherwise updates and refreshes only the targets inside a native queue;
+ * with no target it leaves the scene untouched.
  */
 using IxmeNia.Util;
 using System;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Applies an edited set to every matching selected DetailComponent of the focused scene; a
-        /// null compProps, plugin or scene makes it return without change.
+        /// null compProps, plugin or scene makes it return without change, and when no selected
+        /// component matches, nothing is queued, refreshed or reassembled.
         /// </summary>
         public override void ModifyFocusedProps(DObject compProps)
         {
@@ -139,14 +141,24 @@
             var comps = scene.GetSelectedObjects(
                 obj => obj is STC.Object3D.DetailComponent);
 
+            // 只有会被修改的接头件才参与锁定检查与刷新
+            var targets = new List<STC.Object3D.DetailComponent>();
+            foreach (var obj in comps)
+            {
+                var inst = obj as STC.Object3D.DetailComponent;
+                if (IsEditTarget(inst)) targets.Add(inst);
+            }
+            // 没有可修改的接头件，不开启队列也不重组场景
+            if (targets.Count == 0) return;
+
             // 如果接头件被锁定，则不修改它们
             if (commonPropsLocked)
             {
-                // Checked before any change, so a single locked selected component cancels the
-                // whole edit after the message.
-                foreach (var obj in comps)
+                // Checked before any change, so a single locked target cancels the whole edit
+                // after the message; locked components that the edit would skip do not block it.
+                foreach (var inst in targets)
                 {
-                    if ((obj as STC.Object3D.DetailComponent).Locked)
+                    if (inst.Locked)
                     {
                         MessageBox.Show("有锁定物体，修改失败", "提示", MessageBoxButtons.OK);
                         return;
@@ -160,31 +172,33 @@
             // Edits, per-component refreshes and the reassembly all run between beginRvtQueue and
             // endRvtQueue for the focused scene's id.
             native.beginRvtQueue(eventId);
-            foreach (var obj in comps)
-            {
-                var inst = obj as STC.Object3D.DetailComponent;
-                // When the panel's AllowReplaceComponent is true, every selected detail component
-                // takes the new values; otherwise only those whose CompGuid equals the plugin's
-                // Guid do.
-                if (inst.CompGuid == ReferencePlugin.Guid ||
-                    panel_common_props.AllowReplaceComponent)
-                {
-                    // 新的公共属性，直接替换
-                    if (commonProps != null) inst.CommonProps = commonProps;
-                    inst.ModifyUIProps(uiProps);
-                    inst.Refresh();
-
-                }
-            }
-            foreach (var obj in comps)
-            {
-
-                // Runs over all selected components, including skipped ones, after every property
-                // change is applied; the scene is then reassembled once.
-                native.refreshCompNow(obj.Id);
+            foreach (var inst in targets)
+            {
+                // 新的公共属性，直接替换
+                if (commonProps != null) inst.CommonProps = commonProps;
+                inst.ModifyUIProps(uiProps);
+                inst.Refresh();
+            }
+            foreach (var inst in targets)
+            {
+                // Runs over the targets only, after every property change is applied; skipped
+                // components are left alone and the scene is then reassembled once.
+                native.refreshCompNow(inst.Id);
             }
             native.reassembleScene(sceneId);
             native.endRvtQueue(eventId);
+        }
+
+        /// <summary>
+        /// Tells whether an edit applies to inst. When the panel's AllowReplaceComponent is true,
+        /// every selected detail component takes the new values; otherwise only those whose
+        /// CompGuid equals the plugin's Guid do.
+        /// </summary>
+        private bool IsEditTarget(STC.Object3D.DetailComponent inst)
+        {
+            if (inst == null) return false;
+            return inst.CompGuid == ReferencePlugin.Guid ||
+                panel_common_props.AllowReplaceComponent;
         }
         #endregion 重载
 
